The Facebook leaderboard tab cannot be force-reloaded. The world and local tabs treat message data of 1 as "load this again even if it is the current tab". The Facebook handlers ignore the message data completely. Once the Facebook tab has been loaded, every later request for that same tab is dropped, and the caller gets neither a fresh board nor a cached reply.

The Facebook handlers, normal and mega, should follow the same force rule as world and local. When a forced request falls inside the ten-second throttle, the cached reply should be marked the same way the world and local tabs mark it. As with those handlers, message data must be null or a boxed int.

The world and local handlers start by checking msg.Data. If it is a boxed int equal to 1, they skip the loadRank comparison and call their loader with force set to true. Inside the loader, force only changes the cached branch. A forced request that lands within the throttle window sends the LoadedCache message with this gameObject as sender, 1 as data and a zero delay. A non-forced request sends the bare message. OnLoadFacebookRank and OnLoadFacebookMegaRank have no such branch, and the OnLoadFacebookRank summary says so: a repeat request for the current Facebook tab is always dropped. LoadFacebook and LoadFacebookPVP take no parameter, and every cached reply they send is bare.

In practice this means that once loadRank holds "facebook" or "facebook_pvp", nothing can refresh the Facebook view until some other tab is loaded. A popup that reopens on the Facebook tab and asks for a reload gets silence. On the other tabs it would get either a new CSLeaderboard request or a marked cache reply. The Facebook tab is the only one the rest of the game cannot refresh on demand, which is why I treat this as a gap rather than a design choice.

I want the Facebook path to match the local path exactly. OnLoadFacebookRank gets the same two-branch shape as OnLoadLocalRank. OnLoadFacebookMegaRank gets the same shape as OnLoadLocalMegaRank. LoadFacebook and LoadFacebookPVP gain a force parameter that defaults to false, so the existing non-forced calls keep their meaning. Each of the four cached sends turns into the same if/else that the world and local loaders already use.

I could instead make the Facebook handlers always skip the loadRank check. That would change the non-forced behaviour that other code probably depends on, and it would still leave the cached reply unmarked. Reusing the existing convention keeps listeners on the LoadedCache messages consistent: they can already tell a forced reply by data 1.

Forcing does not bypass the throttle, and I keep it that way. A forced request sends CSLeaderboard only under the same conditions as a non-forced one: the click is available, or strictly more than 10 seconds have passed since the last request. Otherwise it answers from cache.

Take a typeRank of 0, a loadRank already at "facebook", a click that is not available, and 4 seconds since the last Facebook request. Today a message with data 1 hits the loadRank check and nothing happens. With the change it reaches LoadFacebook(true). Since 4 is not greater than 10, it sends LoadedCacheFacebookRank from this gameObject with data 1. The same message at 12 seconds sends CSLeaderboard(5) and resets the Facebook timer.

For typeRank 1 with CachePvp.LoadMegaRank on, a forced mega request within the window now sends LoadedCacheFacebookMegaRank with data 1. With the flag off it sends LoadedCacheFacebookRank with data 1. A message with null data behaves exactly as today.

There is one behaviour change that callers could notice. Any sender that already passed data to the Facebook messages had it ignored before. Now the data is unboxed as an int, the same as for world and local, so a non-int payload would throw. Senders elsewhere probably pass null or an int, as they do for the other tabs, but that still has to be checked.

Several comments become false and need mending. These are the OnLoadFacebookRank summary, the LoadFacebook summary that says every cached reply has no sender or data, and the inline comment that says LoadFacebook has no forced variant. I also note the force behaviour in the LoadFacebookPVP summary.

A test should pin down the following. A forced Facebook request on the current tab is not dropped. A forced cache reply carries data 1 while a non-forced one carries none. Forcing still respects the strict "greater than 10" boundary, for both the typeRank 2 board 11 path and the PVP mega and normal paths.

@@ -452,19 +452,49 @@
     }
 
     /// <summary>
-    /// Unlike the world and local handlers, this one ignores msg.Data, so it has no forced path. A
-    /// repeat request for the current Facebook tab is always dropped.
+    /// Mirrors OnLoadWorldRank for the Facebook tab: the same force rule on Data == 1, the same
+    /// typeRank routing, and the "facebook" and "facebook_pvp" markers.
     /// </summary>
     private void OnLoadFacebookRank(com.ootii.Messages.IMessage msg)
     {
-        if (PersistentSingleton<PopupManager>.Instance.typeRank == 0 || PersistentSingleton<PopupManager>.Instance.typeRank == 2)
-        {
-            if (!loadRank.Equals("facebook"))
-            {
-                LoadFacebook();
-            }
-        }
-        else if (PersistentSingleton<PopupManager>.Instance.typeRank == 1)
+        if (msg.Data != null && (int)msg.Data == 1)
+        {
+            if (PersistentSingleton<PopupManager>.Instance.typeRank == 0 || PersistentSingleton<PopupManager>.Instance.typeRank == 2)
+                LoadFacebook(true);
+            else if (PersistentSingleton<PopupManager>.Instance.typeRank == 1)
+            {
+                LoadFacebookPVP(true);
+            }
+        }
+        else
+        {
+            if (PersistentSingleton<PopupManager>.Instance.typeRank == 0 || PersistentSingleton<PopupManager>.Instance.typeRank == 2)
+            {
+                if (!loadRank.Equals("facebook"))
+                {
+                    LoadFacebook();
+                }
+            }
+            else if (PersistentSingleton<PopupManager>.Instance.typeRank == 1)
+            {
+                if (!loadRank.Equals("facebook_pvp"))
+                {
+                    LoadFacebookPVP();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Like OnLoadWorldMegaRank, this always goes to LoadFacebookPVP, which chooses between mega
+    /// and normal through CachePvp.LoadMegaRank. Data of 1 forces the load.
+    /// </summary>
+    private void OnLoadFacebookMegaRank(com.ootii.Messages.IMessage msg)
+    {
+        if (msg.Data != null && (int)msg.Data == 1)
+        {
+            LoadFacebookPVP(true);
+        }
+        else
         {
             if (!loadRank.Equals("facebook_pvp"))
             {
@@ -473,21 +503,10 @@
         }
     }
     /// <summary>
-    /// Always goes to LoadFacebookPVP, and mega or normal is decided there by
-    /// CachePvp.LoadMegaRank.
-    /// </summary>
-    private void OnLoadFacebookMegaRank(com.ootii.Messages.IMessage msg)
-    {
-        if (!loadRank.Equals("facebook_pvp"))
-        {
-            LoadFacebookPVP();
-        }
-    }
-    /// <summary>
-    /// Board 5 for typeRank 0 and board 11 for typeRank 2, each throttled on its own timer. It
-    /// takes no force flag, so every cached reply is sent with no sender or data.
-    /// </summary>
-    private void LoadFacebook()
+    /// Board 5 for typeRank 0 and board 11 for typeRank 2, each throttled on its own timer. A
+    /// forced cached reply carries this gameObject and 1; otherwise it has no sender or data.
+    /// </summary>
+    private void LoadFacebook(bool force = false)
     {
         loadRank = "facebook";
         if (PersistentSingleton<PopupManager>.Instance.typeRank == 0)
@@ -511,9 +530,10 @@
                 }
                 else
                 {
-                    // Broadcasts the cache-loaded message with nothing attached, because this
-                    // loader has no forced variant.
-                    com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString());
+                    if (force)
+                        com.ootii.Messages.MessageDispatcher.SendMessage(gameObject, EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString(), 1, 0f);
+                    else
+                        com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString());
                     Debug.Log("Load Cache Facebook Rank");
                 }
             }
@@ -539,7 +559,10 @@
                 }
                 else
                 {
-                    com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString());
+                    if (force)
+                        com.ootii.Messages.MessageDispatcher.SendMessage(gameObject, EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString(), 1, 0f);
+                    else
+                        com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString());
                     Debug.Log("Load Cache Facebook Rank 2v2");
                 }
             }
@@ -547,9 +570,9 @@
     }
     /// <summary>
     /// Board 8 is used when mega ranks are on and board 2 when they are off, and both share the PVP
-    /// Facebook timer.
-    /// </summary>
-    private void LoadFacebookPVP()
+    /// Facebook timer. A forced cached reply carries this gameObject and 1.
+    /// </summary>
+    private void LoadFacebookPVP(bool force = false)
     {
         loadRank = "facebook_pvp";
         if (CachePvp.LoadMegaRank) //mega
@@ -574,7 +597,10 @@
                 else
                 {
                     // Only the mega branch replies with LoadedCacheFacebookMegaRank.
-                    com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookMegaRank.ToString());
+                    if (force)
+                        com.ootii.Messages.MessageDispatcher.SendMessage(gameObject, EventName.LoadLeaderboard.LoadedCacheFacebookMegaRank.ToString(), 1, 0f);
+                    else
+                        com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookMegaRank.ToString());
                     Debug.Log("Load Cache Facebook PVP Mega Rank");
                 }
             }
@@ -602,7 +628,10 @@
                 {
                     // The normal PVP Facebook cache reply reuses LoadedCacheFacebookRank, the same
                     // name that LoadFacebook sends for boards 5 and 11.
-                    com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString());
+                    if (force)
+                        com.ootii.Messages.MessageDispatcher.SendMessage(gameObject, EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString(), 1, 0f);
+                    else
+                        com.ootii.Messages.MessageDispatcher.SendMessage(EventName.LoadLeaderboard.LoadedCacheFacebookRank.ToString());
                     Debug.Log("Load Cache Facebook PVP Rank");
                 }
             }
